When a lookup in the locale table goes wrong, nothing tells anyone. An unknown key quietly comes back as the key. An argument passed for a placeholder the text does not have is silently dropped. A placeholder with no argument stays in the displayed string as "$1". These mistakes only surface when someone notices odd text on screen. Each kind of problem should be reported once, with the key and placeholder involved, without changing any returned text. The game should be able to route these reports wherever it logs.

Today `Text` starts with `text = key`, runs a switch over the known keys, and then replaces `$1`, `$2` and `$3` for every argument that is not null. The fallback is deliberate: the comment says a missing entry still shows something readable instead of failing. The same design hides the mistake completely. A typo in a key at a call site produces "purchase.confrim" on screen and no signal anywhere. The placeholder logic has the same blind spots. If a caller passes an argument to a text with no matching placeholder, `Replace` finds nothing and the value is lost. If a caller forgets an argument, the comment itself says the placeholder is left in the text unchanged. The user then sees a literal "$1".

Two examples make this concrete. `Text("home.reset.sent")` with no arguments returns "A reset password email has been sent to $1", and no one is told. `Text("player.died", "Bob")` returns "You have died." with "Bob" silently discarded. Both are caller bugs the table can detect, because the table knows which placeholders each text contains.

I want three diagnostics: an unknown key, an argument with nothing to fill, and a placeholder left unfilled. The returned string must not change in any case. The tests already pin that behaviour. `Text("no.such.key")` returns "no.such.key", and `Text("$1 $2 $3", "a", "b", "c")` returns "a b c". After the change both still return exactly that. The first reports an unknown key. So does the second, because "$1 $2 $3" is not a case in the switch. That is accurate, and it is only a report, not an exception.

To detect a miss, I add a `default` case to the switch that clears a new `known` flag initialised to true next to `text = key`. The alternative would be to compare `text` against `key` after the switch. That would misfire if any text ever happened to equal its own key. The flag states directly whether a case matched. A null key also falls to `default`, so it counts as unknown. The message prints "(null)" for it so the concatenation reads sensibly.

The argument check happens inside each existing `if (x != null)` block, before the `Replace`. At that point `text` holds exactly what that argument will be substituted into, so the check follows the chaining the comment describes. A "$2" introduced by `one`'s value is visible when `two` is checked, which matches how the replacement actually behaves. The check runs only for known keys. For an unknown key the text is just the key, and reporting every argument as unused on top of the unknown-key report would be noise about one mistake. Skipping it for unknown keys also keeps a null key safe. Today `Text(null, "a")` throws a NullReferenceException from `Replace`. I leave that unchanged rather than have the diagnostic throw first or swallow it.

The unfilled check runs after all replacements, again only for known keys. It reports a placeholder only when its argument was null and the final text still contains it. I considered simply scanning the result for any "$1", "$2" or "$3". That would falsely flag a caller whose value legitimately contains one of those strings, for example `one = "$1"`, where the replacement is a no-op. Tying the report to a null argument states the real condition. The caller did not supply what the text asks for.

The `purchase.buy` case is worth checking against this. With `two = "5"`, the "$$2" becomes "$5", no "$2" remains, and nothing is reported. With `two` null, "$$2" stays in the text and a "$2 unfilled" report is correct, because the price is genuinely missing from what the player sees. `purchase.confirm.detail` embeds "$2 crowns" inside a color tag. It behaves the same way, since only the placeholder's presence matters.

Where reports go is the next question. The file uses only `System` and has no logging dependency of its own. The tests run it outside the engine, so I do not want to pull the engine's logging into this class. Instead I expose a static `Action<string>` handler that the game can point at whatever logger it uses. When nothing is assigned, messages fall back to `System.Diagnostics.Debug.WriteLine`, which costs nothing in release builds and keeps the class self-contained. A handler is also easy to capture in a test.

Deduplication matters more than it first looks. Text lookups like these are typically made while drawing UI, possibly every frame, so an unfilled placeholder could produce the same message thousands of times. I keep a `HashSet<string>` of messages already reported and pass each distinct message on only once. The message includes the key and the placeholder, so distinct problems still appear separately. The set is guarded by a lock because nothing guarantees `Text` is only called from one thread, and `HashSet` is not safe for concurrent writes. I also add a public method that clears the set, so a test can reset state between cases and the game could re-arm reporting if it wanted to.

A handler that throws must not break text display, since the point of the fallback is that lookups never fail. So `Report` calls the handler inside a try/catch and writes the handler's exception to the debug output instead. The handler is copied to a local before the null check, so a concurrent unsubscribe cannot cause a null call.

Other parts of the method need adjusting. The comment above `text = key` now mentions that a miss is also reported. The comment above the replacements gains a sentence about the argument and placeholder reports. Its existing statements still hold: a null argument still leaves its placeholder, and an empty string still removes it. The `<summary>` on `Text` notes that problems are reported and that the returned text is unaffected. Nothing else in the switch changes. Every case keeps its string, and the `$$2` and colour-tag comments stay true.

Tests should pin several things. Returned strings are identical for the two existing assertions. "no.such.key" reaches the handler exactly once even when looked up twice. `Text("player.died", "Bob")` reports $1 as unused. `Text("home.reset.sent")` reports $1 as unfilled and still returns the string containing "$1". `Text("purchase.buy", "Sword", "5")` returns "Purchase Sword for $5?" and reports nothing. `Text("item.rarity.0")` returns an empty string with no report. A handler that throws still lets `Text` return normally. Each test should clear the reported set and restore the handler afterwards, since both are static.

@@ -1,15 +1,39 @@
 using System;
+using System.Collections.Generic;
 
 public class Locale {
+
+  /// <summary>
+  /// Receives a message whenever a lookup goes wrong: an unknown key, an argument the text has no
+  /// placeholder for, or a placeholder left without an argument. When nothing is assigned, the
+  /// messages go to the debug output instead.
+  /// </summary>
+  public static Action<string> DiagnosticHandler;
+
+  // Text is looked up while drawing UI, often every frame, so each distinct message is reported
+  // only once.
+  private static readonly HashSet<string> reported = new HashSet<string>();
+  private static readonly object reportedLock = new object();
+
+  /// <summary>
+  /// Forgets which messages were already reported, so they are reported again on the next lookup.
+  /// </summary>
+  public static void ClearReported() {
+    lock (reportedLock) {
+      reported.Clear();
+    }
+  }
 
   /// <summary>
   /// Looks up the display string for key and fills $1, $2 and $3 with one, two and three; an
-  /// unknown key comes back as the key itself.
+  /// unknown key comes back as the key itself. Problems with a lookup are reported through
+  /// DiagnosticHandler; the returned text is the same either way.
   /// </summary>
   public static string Text(string key, string one = null, string two = null, string three = null) {
     // Starting from the key means a missing entry still shows something readable instead of
-    // failing.
+    // failing. The default case below clears known so that the miss is also reported.
     string text = key;
+    bool known = true;
     switch (key) {
       case "block.too_far":
         text = "Block is too far away.";
@@ -233,21 +257,79 @@
       case "worldsearch.noresults.search":
         text = "No worlds found.";
         break;
+
+      default:
+        known = false;
+        break;
+    }
+
+    if (!known) {
+      Report("Unknown locale key \"" + (key ?? "(null)") + "\"; showing the key itself.");
     }
 
     // Placeholders are filled in order $1, $2, $3, so a "$2" inside one is itself replaced by two
     // afterwards. A null argument leaves its placeholder in the text unchanged, while an empty
-    // string removes it.
+    // string removes it. For a known key, an argument with no placeholder to fill and a placeholder
+    // left without an argument are both reported.
     if (one != null) {
+      if (known) {
+        CheckArgumentUsed(key, text, "$1");
+      }
       text = text.Replace("$1", one);
     }
     if (two != null) {
+      if (known) {
+        CheckArgumentUsed(key, text, "$2");
+      }
       text = text.Replace("$2", two);
     }
     if (three != null) {
+      if (known) {
+        CheckArgumentUsed(key, text, "$3");
+      }
       text = text.Replace("$3", three);
+    }
+    if (known) {
+      CheckPlaceholderFilled(key, text, "$1", one);
+      CheckPlaceholderFilled(key, text, "$2", two);
+      CheckPlaceholderFilled(key, text, "$3", three);
     }
     
     return text;
   }
+
+  // Reports an argument that was given although the text has no placeholder for it.
+  private static void CheckArgumentUsed(string key, string text, string placeholder) {
+    if (!text.Contains(placeholder)) {
+      Report("Locale key \"" + key + "\" has no " + placeholder + " placeholder; the argument is ignored.");
+    }
+  }
+
+  // Reports a placeholder that stays in the text because no argument was given for it.
+  private static void CheckPlaceholderFilled(string key, string text, string placeholder, string argument) {
+    if (argument == null && text.Contains(placeholder)) {
+      Report("Locale key \"" + key + "\" leaves " + placeholder + " unfilled because no argument was given.");
+    }
+  }
+
+  // Passes each distinct message on once. A failing handler must never break text display.
+  private static void Report(string message) {
+    lock (reportedLock) {
+      if (!reported.Add(message)) {
+        return;
+      }
+    }
+
+    Action<string> handler = DiagnosticHandler;
+    if (handler == null) {
+      System.Diagnostics.Debug.WriteLine("[Locale] " + message);
+      return;
+    }
+
+    try {
+      handler(message);
+    } catch (Exception e) {
+      System.Diagnostics.Debug.WriteLine("[Locale] " + message + " (handler failed: " + e.Message + ")");
+    }
+  }
 }
